The trainee edit and remove screens rebuild the selected grid row by cell position, and the same copy-and-map code is repeated six times. Editing a timetable row never picks up the row's Index, which is the key the remove handler uses to identify a timetable entry. A lecture row whose start or end date cell is empty or unreadable makes the edit and delete buttons throw an unhandled exception instead of opening the popup.

Rows should be read by column name, falling back to today's positions. A timetable edit should carry the row's Index. Unreadable lecture dates should be passed through as they are, and empty cells should come through as empty text.

Today `Trainees_Edit` and `Trainees_Remove` each have three cases, and all six cases start the same way. They take `nowSelect[0]`, allocate `nowSelectArray` with one slot per cell, and copy every cell's `Value.ToString()` into it, turning a `NullReferenceException` into an empty string. They then hand the slots out in order with the `nowIndext++` cursor. The timetable edit maps the first five cells to LectureCode, Day, StartTime, EndTime and ClassCode. Lectures map five cells and professors map three. Each mapping sits in a `try` with an empty `catch`, so a short row silently leaves the remaining fields unset.

The one odd case is the timetable remove. It still copies the array, and even prints every cell to the console, but then ignores the array. It reads `LectureCode`, `Day`, `StartTime`, `EndTime`, `ClassCode` and `Index` from the grid by column name at `nowSelectGridIndex`. The remove callback only ever uses `tData.Index`. So the program already knows the timetable grid has an `Index` column and that it is the row's key. The edit path never reads it: the timetable `EditPopup` gets a `TimeSchedule` whose Index is never assigned. Whatever `traineesController.Edit` does with a timetable entry, it is probably missing the identity of the row being edited.

Take a timetable row with LectureCode L01, Day Mon, StartTime 09:00, EndTime 10:00, ClassCode C1 and Index 17. Today's edit produces an object with Index unset, while the remove of the same row sends "17". After the change, both produce Index "17". If the grid were ever laid out with Index first, today's positional edit would put "17" into LectureCode and "L01" into Day. Reading by name avoids that.

The second weakness is the lecture dates. Both lecture cases run `Convert.ToDateTime(lData.StartDate)` and the same on EndDate, outside any catch that handles `FormatException`. The outer catch only takes `ArgumentOutOfRangeException`. A null cell has already become "" through the copy loop, and `Convert.ToDateTime("")` throws. So a lecture row with an empty or unparsable date cell makes the click handler throw, and the popup never opens. The existing comment admits as much. Take a start cell showing "2024-03-02 오전 12:00:00". It becomes "2024-03-02" today and still does afterwards. An empty end cell throws today, and afterwards it stays "" and the popup opens.

The fix I want is one small reading layer that all six cases share, placed in its own region ahead of the edit region. At its centre is a cell reader that takes a `DataGridViewRow`, a column name and a fallback position. If the row's grid has a column with that name, it reads that cell. Otherwise it reads the cell at the fallback position if the row has one. A missing cell or a null value gives an empty string through `Convert.ToString`, which the file already uses the same way in the cafeteria view. The fallback positions are exactly the ones the positional mapping uses today: 0 to 4 for timetables and lectures, 0 to 2 for professors. So a grid whose columns are not named after the properties keeps the values it has now. `Index` gets no fallback position, because no handler ever read it positionally.

On top of the cell reader sit three builders: one for `TimeSchedule`, one for `ResLecture` and one for `ResProfessor`. There is also a date normaliser. It uses `DateTime.TryParse` and formats with the same "yyyy-MM-dd" pattern when the parse succeeds, and returns the text unchanged when it fails. `TryParse` without a provider uses the current culture, as `Convert.ToDateTime(string)` does, so every date that parses today comes out identical. The lecture builder applies the normaliser to both dates, which removes the four conversion lines from the two lecture cases.

I considered simply switching every case to the by-name indexer the timetable remove uses, `grid["Column", nowSelectGridIndex]`. That way has two problems. It throws on a missing column, and the empty catch then drops every later field. It also gives no path back to today's positional behaviour for grids whose column names I can only assume to be the property names. Those names are probably bound from the data objects, but that still has to be checked for the lecture and professor grids. With the fallback, a wrong guess degrades to today's result instead of to empty fields. I also considered putting a try/catch around the date conversions. That would only hide the failure, whereas passing the text through lets the user see and correct the date in the popup.

Which row gets read must not change. The edit cases read `nowSelect[0]` and keep doing so. The timetable remove reads the current row at `nowSelectGridIndex` and keeps doing so, through `Rows[nowSelectGridIndex]`. The empty-selection warning depends on `nowSelect[0]` throwing `ArgumentOutOfRangeException`. Every case except the timetable remove passes `nowSelect[0]` straight to a builder, so the throw still happens at the same point. For the timetable remove, I keep the current-row read and put it behind a check on `nowSelect[0]`, with a comment explaining that the check is what preserves the warning.

The remove lambdas capture `tData`, `lData` and `pData`. In the timetable remove, `tData` is declared first and then reassigned inside the check. Because the closure captures the variable rather than its value at creation, the callback still removes the Index that was read. The existing comment above the timetable `RemovePopup` stays true.

Some comments become false and need fixing. The `Trainees_Edit` summary talks about a string array assigned in column order. The Remove summary should say how fields are read. The lecture edit comment says unparsable text throws `FormatException`. The lecture remove comment says rows are mapped by position. The "Positional mapping" example in the timetable edit goes away with the mapping it described. With the arrays gone, `nowSelectArray` and `nowIndext` go as well. The console echo in the timetable remove printed the array copy, which no longer exists, so it goes too. It never reached any caller.

There are a few deliberate differences a caller could notice. A field whose cell is missing now arrives as "" rather than null, because each field is read on its own instead of being abandoned after the first failure. A timetable edit now carries Index. Unreadable lecture dates reach the popup unchanged instead of escaping the handler. The names `Trainees_Add`, `Trainees_Edit`, `Trainees_Remove` and `Trainees_ChangeTab` and their signatures stay as they are, so the tab and button wiring that calls them with each `TraineesController.Type` is untouched. The public constructor that the people tests use to build the backup form is untouched as well.

Edge cases need attention. A row whose grid reference is null cannot occur for rows taken from a grid's own collections, but the cell reader checks it anyway before touching `Columns`. A negative or too-large fallback position returns "" instead of throwing. A lecture date cell holding only a time part parses as today's date under `TryParse`, exactly as it does under `Convert.ToDateTime`, so that behaviour is unchanged.

Tests should pin down several things. Build a grid with columns named after `TimeSchedule`'s properties, in a shuffled order and including Index. The edit builder should return the right values and Index should be filled. A grid with unnamed columns should produce today's positional result. A lecture row with an empty EndDate should yield "" without an exception, and a full date-time text should yield "yyyy-MM-dd". A null cell should come back as "". An empty selection should still reach the `ArgumentOutOfRangeException` warning path in both handlers.

@@ -76,23 +76,112 @@
 
         #endregion ADD 교육생 관리
 
+        #region ROW READ 교육생 관리
+
+        /// <summary>
+        /// Reads one cell of a trainee grid row as text. The column is found by name first, so the
+        /// value does not depend on the order of the grid's columns. When the grid has no column of
+        /// that name, the cell at fallbackIndex is used instead, which is the column's position in
+        /// the grid's usual layout; a negative fallbackIndex means there is no such position. A
+        /// missing cell or a null value gives an empty string.
+        /// </summary>
+        private string Trainees_ReadCell(DataGridViewRow row, string columnName, int fallbackIndex)
+        {
+            DataGridViewCell cell = null;
+
+            if (row.DataGridView != null && row.DataGridView.Columns.Contains(columnName))
+            {
+                cell = row.Cells[columnName];
+            }
+            else if (fallbackIndex >= 0 && fallbackIndex < row.Cells.Count)
+            {
+                cell = row.Cells[fallbackIndex];
+            }
+
+            if (cell == null)
+            {
+                return "";
+            }
+
+            // Convert.ToString turns a null value into an empty string.
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// Writes a lecture date as year-month-day only, dropping any time part the grid showed.
+        /// Text that cannot be parsed, such as an empty cell, is returned unchanged instead of
+        /// throwing.
+        /// </summary>
+        private string Trainees_FormatDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a timetable entry from a grid row. The five schedule fields fall back to the
+        /// first five cells in order; Index, the row's key, is read by name only.
+        /// </summary>
+        private TimeSchedule Trainees_ReadTimeSchedule(DataGridViewRow row)
+        {
+            var data = new TimeSchedule();
+            data.LectureCode = Trainees_ReadCell(row, "LectureCode", 0);
+            data.Day = Trainees_ReadCell(row, "Day", 1);
+            data.StartTime = Trainees_ReadCell(row, "StartTime", 2);
+            data.EndTime = Trainees_ReadCell(row, "EndTime", 3);
+            data.ClassCode = Trainees_ReadCell(row, "ClassCode", 4);
+            data.Index = Trainees_ReadCell(row, "Index", -1);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a lecture from a grid row: lecture code, subject, professor code, start date and
+        /// end date, falling back to the first five cells in that order. Dates are normalised to
+        /// year-month-day when they can be parsed.
+        /// </summary>
+        private ResLecture Trainees_ReadLecture(DataGridViewRow row)
+        {
+            var data = new ResLecture();
+            data.LectureCode = Trainees_ReadCell(row, "LectureCode", 0);
+            data.Subject = Trainees_ReadCell(row, "Subject", 1);
+            data.ProfessorCode = Trainees_ReadCell(row, "ProfessorCode", 2);
+            data.StartDate = Trainees_FormatDate(Trainees_ReadCell(row, "StartDate", 3));
+            data.EndDate = Trainees_FormatDate(Trainees_ReadCell(row, "EndDate", 4));
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a professor from a grid row: professor code, name and phone, falling back to the
+        /// first three cells in that order.
+        /// </summary>
+        private ResProfessor Trainees_ReadProfessor(DataGridViewRow row)
+        {
+            var data = new ResProfessor();
+            data.ProfessorCode = Trainees_ReadCell(row, "ProfessorCode", 0);
+            data.Name = Trainees_ReadCell(row, "Name", 1);
+            data.Phone = Trainees_ReadCell(row, "Phone", 2);
+            return data;
+        }
+
+        #endregion ROW READ 교육생 관리
+
         #region EDIT 교육생 관리
 
         /// <summary>
-        /// Builds an edit popup from the first selected row of the chosen grid. Cell texts are
-        /// copied into a string array and assigned to the object's fields in column order. An empty
-        /// selection makes nowSelect[0] throw ArgumentOutOfRangeException, which the outer catch
-        /// turns into a warning box.
+        /// Builds an edit popup from the first selected row of the chosen grid. Fields are read
+        /// from the row by column name, falling back to the column's usual position when the grid
+        /// has no column of that name. An empty selection makes nowSelect[0] throw
+        /// ArgumentOutOfRangeException, which the outer catch turns into a warning box.
         /// </summary>
         private void Trainees_Edit(TraineesController.Type type)
         {
             try
             {
                 DataGridViewSelectedRowCollection nowSelect = null;
-                string[] nowSelectArray = null;
-                // Cursor into nowSelectArray, advanced by one for each field assigned, so fields
-                // are taken from consecutive cells starting at the first column.
-                int nowIndext = 0;
 
                 EditPopup popup = null;
                 //grid index 셋팅
@@ -101,42 +190,10 @@
                     case TraineesController.Type.TimeTable:
                         nowSelectGridIndex = this.Trainees_1_DataGridView_TimeTable.CurrentRow.Index;
                         nowSelect = Trainees_1_DataGridView_TimeTable.SelectedRows;
-                        // Sized to the row's cell count, so there is one string slot per grid
-                        // column.
-                        nowSelectArray = new string[nowSelect[0].Cells.Count];
-
-                        // 임시 배열에  선택 한 row 정보 담기
-                        for (int i = 0; i < nowSelect[0].Cells.Count; i++)
-                        {
-                            try
-                            {
-                                // A cell whose Value is null throws NullReferenceException on
-                                // ToString and is stored as an empty string instead.
-                                nowSelectArray[i] = nowSelect[0].Cells[i].Value.ToString();
-                            }
-                            catch (NullReferenceException)
-                            {
-                                nowSelectArray[i] = "";
-                            }
-                        }
                         // object로 리턴
-                        var tData = new TimeSchedule();
-
-                        try
-                        {
-                            // Positional mapping: a row with cells [L01, Mon, 09:00, 10:00, C1]
-                            // gives LectureCode L01, Day Mon, StartTime 09:00, EndTime 10:00 and
-                            // ClassCode C1. The grid's column order must match this order.
-                            tData.LectureCode = nowSelectArray[nowIndext++];
-                            tData.Day = nowSelectArray[nowIndext++];
-                            tData.StartTime = nowSelectArray[nowIndext++];
-                            tData.EndTime = nowSelectArray[nowIndext++];
-                            tData.ClassCode = nowSelectArray[nowIndext];
-                        }
-                        catch
-                        {
-
-                        }
+                        // The Index column is read as well, so the edited entry carries the same
+                        // key the remove handler uses for this row.
+                        var tData = Trainees_ReadTimeSchedule(nowSelect[0]);
 
                         // The edit callback receives the popup's data object, and the controller
                         // is told which table it belongs to by the type argument. No dictionary is
@@ -148,42 +205,10 @@
                     case TraineesController.Type.Lecture:
                         nowSelectGridIndex = this.Trainees_2_DataGridView_Lecture.CurrentRow.Index;
                         nowSelect = Trainees_2_DataGridView_Lecture.SelectedRows;
-                        nowSelectArray = new string[nowSelect[0].Cells.Count];
-
-                        // 임시 배열에  선택 한 row 정보 담기
-                        for (int i = 0; i < nowSelect[0].Cells.Count; i++)
-                        {
-                            try
-                            {
-                                nowSelectArray[i] = nowSelect[0].Cells[i].Value.ToString();
-                            }
-                            catch (NullReferenceException)
-                            {
-                                nowSelectArray[i] = "";
-                            }
-                        }
-                        // Lecture rows map five consecutive cells: lecture code, subject,
-                        // professor code, start date and end date.
-                        var lData = new ResLecture();
-
-                        try
-                        {
-                            lData.LectureCode = nowSelectArray[nowIndext++];
-                            lData.Subject = nowSelectArray[nowIndext++];
-                            lData.ProfessorCode = nowSelectArray[nowIndext++];
-                            lData.StartDate = nowSelectArray[nowIndext++];
-                            lData.EndDate = nowSelectArray[nowIndext];
-                        }
-                        catch
-                        {
-
-                        }
-
-                        // Parses the date text and writes it back as year-month-day only, dropping
-                        // any time part the grid showed. Text that cannot be parsed throws
-                        // FormatException, which the outer catch does not handle.
-                        lData.StartDate = Convert.ToDateTime(lData.StartDate).ToString("yyyy-MM-dd");
-                        lData.EndDate = Convert.ToDateTime(lData.EndDate).ToString("yyyy-MM-dd");
+
+                        // Dates come back as year-month-day only; a date that cannot be parsed is
+                        // shown in the popup as the grid had it instead of throwing.
+                        var lData = Trainees_ReadLecture(nowSelect[0]);
 
                         // Lecture edits also receive the controller's ProfessorDic, unlike the
                         // timetable and professor edits, which pass null.
@@ -194,34 +219,8 @@
                     case TraineesController.Type.Professor:
                         nowSelectGridIndex = this.Trainees_3_DataGridView_Teacher.CurrentRow.Index;
                         nowSelect = Trainees_3_DataGridView_Teacher.SelectedRows;
-                        nowSelectArray = new string[nowSelect[0].Cells.Count];
-
-                        // 임시 배열에  선택 한 row 정보 담기
-                        for (int i = 0; i < nowSelect[0].Cells.Count; i++)
-                        {
-                            try
-                            {
-                                nowSelectArray[i] = nowSelect[0].Cells[i].Value.ToString();
-                            }
-                            catch (NullReferenceException)
-                            {
-                                nowSelectArray[i] = "";
-                            }
-                        }
-                        // Professor rows map three consecutive cells: professor code, name and
-                        // phone.
-                        var pData = new ResProfessor();
-
-                        try
-                        {
-                            pData.ProfessorCode = nowSelectArray[nowIndext++];
-                            pData.Name = nowSelectArray[nowIndext++];
-                            pData.Phone = nowSelectArray[nowIndext];
-                        }
-                        catch
-                        {
-
-                        }
+
+                        var pData = Trainees_ReadProfessor(nowSelect[0]);
 
 
                         popup = new EditPopup(new List<ResProfessor>() { pData },
@@ -245,15 +244,14 @@
         /// <summary>
         /// Builds a remove popup for the selected row of the chosen grid. Each callback ignores the
         /// popup's argument and passes the key of the captured object to traineesController.Remove:
-        /// Index for timetables, LectureCode for lectures, ProfessorCode for professors.
+        /// Index for timetables, LectureCode for lectures, ProfessorCode for professors. Fields are
+        /// read by column name in the same way as in the edit handler.
         /// </summary>
         private void Trainees_Remove(TraineesController.Type type)
         {
             try
             {
                 DataGridViewSelectedRowCollection nowSelect = null;
-                string[] nowSelectArray = null;
-                int nowIndext = 0;
 
                 RemovePopup popup = null;
                 //grid index 셋팅
@@ -262,43 +260,16 @@
                     case TraineesController.Type.TimeTable:
                         nowSelectGridIndex = this.Trainees_1_DataGridView_TimeTable.CurrentRow.Index;
                         nowSelect = Trainees_1_DataGridView_TimeTable.SelectedRows;
-                        nowSelectArray = new string[nowSelect[0].Cells.Count];
-
-                        // 임시 배열에  선택 한 row 정보 담기
-                        for (int i = 0; i < nowSelect[0].Cells.Count; i++)
-                        {
-                            try
-                            {
-                                nowSelectArray[i] = nowSelect[0].Cells[i].Value.ToString();
-                                // Writes each copied cell to the console. The timetable object
-                                // below is filled from named columns, not from this array.
-                                System.Console.WriteLine(nowSelectArray[i]);
-                            }
-                            catch (NullReferenceException)
-                            {
-                                nowSelectArray[i] = "";
-                            }
-                        }
-
                         // 현재 row object로 리턴
                         var tData = new TimeSchedule();
 
-                        try
+                        // nowSelect[0] throws ArgumentOutOfRangeException on an empty selection,
+                        // which keeps the warning below. The values are read from the current row,
+                        // whose Index column holds the key the remove callback uses. A missing
+                        // column or null value gives an empty string for that field only.
+                        if (nowSelect[0] != null)
                         {
-                            // Reads by column name at the current row index, so these values do
-                            // not depend on column order. This includes the Index column, whose
-                            // value is the key the remove callback uses. A missing column or null
-                            // value throws, and the empty catch leaves the remaining fields unset.
-                            tData.LectureCode = this.Trainees_1_DataGridView_TimeTable["LectureCode", nowSelectGridIndex].Value.ToString();
-                            tData.Day = this.Trainees_1_DataGridView_TimeTable["Day", nowSelectGridIndex].Value.ToString();
-                            tData.StartTime = this.Trainees_1_DataGridView_TimeTable["StartTime", nowSelectGridIndex].Value.ToString();
-                            tData.EndTime = this.Trainees_1_DataGridView_TimeTable["EndTime", nowSelectGridIndex].Value.ToString();
-                            tData.ClassCode = this.Trainees_1_DataGridView_TimeTable["ClassCode", nowSelectGridIndex].Value.ToString();
-                            tData.Index = this.Trainees_1_DataGridView_TimeTable["Index", nowSelectGridIndex].Value.ToString();
-                        }
-                        catch
-                        {
-
+                            tData = Trainees_ReadTimeSchedule(this.Trainees_1_DataGridView_TimeTable.Rows[nowSelectGridIndex]);
                         }
 
                         // The lambda captures tData, so the key it removes is the Index read
@@ -310,45 +281,12 @@
                     case TraineesController.Type.Lecture:
                         nowSelectGridIndex = this.Trainees_2_DataGridView_Lecture.CurrentRow.Index;
                         nowSelect = Trainees_2_DataGridView_Lecture.SelectedRows;
-                        nowSelectArray = new string[nowSelect[0].Cells.Count];
-
-                        // 임시 배열에  선택 한 row 정보 담기
-                        for (int i = 0; i < nowSelect[0].Cells.Count; i++)
-                        {
-                            try
-                            {
-                                nowSelectArray[i] = nowSelect[0].Cells[i].Value.ToString();
-                            }
-                            catch (NullReferenceException)
-                            {
-                                nowSelectArray[i] = "";
-                            }
-                        }
 
                         // 현재 row object로 리턴
-                        var lData = new ResLecture();
-
-                        try
-                        {
-                            // Lecture rows are mapped by position, the same way as in the edit
-                            // handler.
-                            lData.LectureCode = nowSelectArray[nowIndext++];
-                            lData.Subject = nowSelectArray[nowIndext++];
-                            lData.ProfessorCode = nowSelectArray[nowIndext++];
-                            lData.StartDate = nowSelectArray[nowIndext++];
-                            lData.EndDate = nowSelectArray[nowIndext];
-
-                        }
-                        catch
-                        {
-
-                        }
-
-                        // date formatting
-                        lData.StartDate = Convert.ToDateTime(lData.StartDate).ToString("yyyy-MM-dd");
-                        // Dates are normalised to year-month-day before being shown for
-                        // confirmation. Only LectureCode is used by the remove callback.
-                        lData.EndDate = Convert.ToDateTime(lData.EndDate).ToString("yyyy-MM-dd");
+                        // Read the same way as in the edit handler, with dates normalised to
+                        // year-month-day for confirmation where they parse. Only LectureCode is
+                        // used by the remove callback.
+                        var lData = Trainees_ReadLecture(nowSelect[0]);
 
                         popup = new RemovePopup(new List<ResLecture>() { lData },
                                 (data) => this.traineesController.Remove(lData.LectureCode, TraineesController.Type.Lecture), typeof(ResLecture));
@@ -357,34 +295,9 @@
                     case TraineesController.Type.Professor:
                         nowSelectGridIndex = this.Trainees_3_DataGridView_Teacher.CurrentRow.Index;
                         nowSelect = Trainees_3_DataGridView_Teacher.SelectedRows;
-                        nowSelectArray = new string[nowSelect[0].Cells.Count];
-
-                        // 임시 배열에  선택 한 row 정보 담기
-                        for (int i = 0; i < nowSelect[0].Cells.Count; i++)
-                        {
-                            try
-                            {
-                                nowSelectArray[i] = nowSelect[0].Cells[i].Value.ToString();
-                            }
-                            catch (NullReferenceException)
-                            {
-                                nowSelectArray[i] = "";
-                            }
-                        }
 
                         // 현재 row object로 리턴
-                        var pData = new ResProfessor();
-
-                        try
-                        {
-                            pData.ProfessorCode = nowSelectArray[nowIndext++];
-                            pData.Name = nowSelectArray[nowIndext++];
-                            pData.Phone = nowSelectArray[nowIndext];
-                        }
-                        catch
-                        {
-
-                        }
+                        var pData = Trainees_ReadProfessor(nowSelect[0]);
 
                         // Only pData.ProfessorCode reaches the controller. Name and phone are
                         // shown for confirmation only.
